The item utilities can turn a bin's AbsEntry into its BinCode, but not the other way round. Code that starts from a typed or scanned bin code needs the matching entry number, and an unknown or blank code should give 0, not an error.

GetBinCode takes an int binAbsEntry and hands back a string, so translation between the two identifiers of a bin runs in one direction only. The header says the class looks up bin-location data through simple single-table queries on OBIN and OITM, which makes it the natural home for the opposite lookup. Without it, a caller that holds only a code has to write its own query against OBIN.

I add GetBinAbsEntry as a separate static method next to GetBinCode. An overload of GetBinCode taking a string would be misleading, because the result is an entry number and not a code. The query goes through QueryManager with OBIN as the table, AbsEntry as the result field and BinCode as the filter, so the token reaches the query layer as the header describes. Both the query manager and the recordset sit in using blocks, so every return path releases them. I don't filter by warehouse, since a bin code probably already identifies one bin across warehouses; if that doesn't hold in some database, the first row returned wins.

Suppose OBIN holds a bin with code 01-A1 and AbsEntry 7. Today GetBinCode with 7 is the call on offer, and the string 01-A1 can't be passed to it at all. With the new method, 01-A1 gives 7. A code that matches no row gives 0, and a null or empty code gives 0 before any query runs. Zero works as the "not found" value on the assumption that real entries start at 1, which should be checked against the data.

The signature of GetBinCode stays as it is, so existing callers aren't touched. The header gains a line saying that lookups work both ways. A test should pin down the round trip from entry to code and back, plus 0 for an unknown code, an empty string and null.

@@ -3,6 +3,7 @@
  * OBIN and OITM or through shared prebuilt queries, passing the token through to the query layer.
  * Each method opens a recordset, reads its first or named column, and releases it with CleanMemory
  * or a using block. The methods are static and share no state.
+ * A bin can be looked up both ways: from its AbsEntry to its BinCode and back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     public partial class ItemUtils
     {
+        public static int GetBinAbsEntry(string token, string binCode)
+        {
+            // A null or empty bin code returns 0 without running a query.
+            if (string.IsNullOrEmpty(binCode)) return 0;
+            using (QueryManager qm = new QueryManager())
+            {
+                qm.SimpleTableName = "OBIN";
+                qm.SetSimpleResultFields(new string[] { "AbsEntry" });
+                qm.SetSimpleWhereFields(new string[] { "BinCode" });
+
+                using (CTRecordset r = qm.ExecuteSimpleParameters(token, binCode))
+                {
+                    // When no bin has this code, 0 is returned as the bin entry.
+                    if (r.RecordCount == 0) return 0;
+                    return r.Fields.Item(0).Value;
+                }
+            }
+        }
+
         public static string GetBinCode(string token, int binAbsEntry)
         {
             string binCode = "";
